The nearby users tab never shows more than the first 64 people. When more are around, the rest are silently ignored, and the player has no sign of them and no way to reach them. Let the player ask for the next group of up to 64, added below those already listed, until nobody is left. The scene needs an optional control, `showMore`, visible only while users remain, whose button calls `OnShowMorePressed`. Scenes without it keep the first 64. The loading indicator should also go away once a group finishes, even if none of its users could be loaded.

The limit comes from the loop condition in `PopulateNearby`, which runs while `Index < nearbyCount && Index < 64`. The comment above it says the same thing: with 100 nearby users, indices 0 to 63 load and the rest are ignored. The snapshot taken just before already holds every id and distance, so the data for the other 36 is in hand. What is missing is a way to carry on from where the loop stops.

Raising the 64 is the cheapest answer, but I don't want it. Users load one at a time with waits between them, and pictures only start after the loop, so a larger number delays every picture and still leaves a ceiling somewhere. Keeping 64 as the size of one group, and letting the player ask for another, leaves the first screen as quick as it is now and removes the ceiling for the people who care about it.

The present coroutine does two jobs: it waits until nearby data exists and the tab is current, then it loads. Only the second job has to be repeated, so I split it there. `PopulateNearby` keeps the waiting and the snapshot, and a new `LoadBatch` does one group of users and their pictures. The loop body can stay exactly as it is, because it still finds a local `usersList` and a local `Index` with the meanings it relies on.

An alternative is to keep one long coroutine that pauses after each group until a flag is set. That would wrap the whole loading loop and the picture loop in another loop, which is a lot of nesting for a simple continuation. Yielding on nested coroutines is worse, since stopping the outer one through `fillingNearby` would not reliably stop the inner one. Starting a fresh `LoadBatch` per group avoids both problems.

That choice makes the `fillingNearby` reference important. `OnEnable` stops whatever it points at, and disabling the tab is meant to stop the running work as well. So when `PopulateNearby` hands over, it stores the new coroutine in the same field, and so does `OnShowMorePressed`. The waiting coroutine ends right after the hand-over, so there is only ever one of these to stop, and the field always names it.

Two pieces of state have to outlive a group: the snapshot and the position of the next user to try. I keep the snapshot instead of reading `GlobalGameManager.NearbyUsers` again for each group. If that collection changes between presses, the same index could point at a different person, and the list could repeat someone or miss someone. The cost is that newcomers don't appear until the tab is opened again, which is how the tab treats them today.

Take 100 nearby users. Under the present lines `nearbyCount` is 100, the loop ends when `Index` reaches 64, and nothing afterwards looks at the remaining 36. Under the new lines the first group has `Index` 0 and `batchEnd` 64. `nextUser` becomes 64, and since 64 is less than 100 the control appears. A press starts at 64 with `batchEnd` as the smaller of 128 and 100, so indices 64 to 99 are tried, `nextUser` becomes 100 and the control stays hidden.

With exactly 64 users, the first group ends at 64, the comparison `nextUser < usersList.Count` is false, and the control never shows, so there is no button that leads to an empty group. With 10 users `batchEnd` is 10 and the outcome matches the present loop. One more than a full group, 65, gives a second group of a single user, which is a bit silly to look at but correct.

The picture pass needs care. Today it walks all of `nearbyObj`, which is right when there is only one group. Run unchanged after a second group, it would download the first group's pictures again and put new textures in place of the old ones, leaving those with no row that refers to them. So `LoadBatch` remembers `nearbyObj.Count` before it starts and only visits rows from that position on. I count rows there and not users, because a user who fails to load probably leaves no row, and the two numbers then drift apart.

I show the control after the pictures of a group are done, not as soon as the rows are there. Showing it earlier would let a press start a second coroutine while the first is still fetching pictures, and then a single `fillingNearby` could no longer stop everything. The player waits somewhat longer for the button when many pictures are slow, and I accept that for the simpler rule that nothing else is running when a press is allowed.

Presses are guarded by `canShowMore`, not by whether the object is visible. `OnShowMorePressed` returns at once unless a finished group has left users over, and it clears the flag before it starts loading, so two quick presses load one group. `OnEnable` and `OnDisable` both clear it too. Without that, a press after the tab is disabled would try to start a coroutine on something inactive and continue from a snapshot whose rows are already destroyed.

A press turns the loading indicator on again, and that exposes a weak spot. The lines after the loop never switch it off, so hiding it is probably left to a user who loads successfully. If every user in a group fails, it would keep spinning beside a button offering more. I therefore turn it off when the loop ends. This also affects the first group, where a complete failure now ends in an empty list without an endless spinner, and the task asks for that openly.

The new control is optional, and `SetShowMore` checks it for null, so a scene that never assigns it behaves as it does now, with 64 users and no way further. The host program builds this tab and touches only the row prefab and `defaultImage`, so it keeps working as it is. New rows go in after the existing children of `Container`, so a control placed inside it would end up ahead of all the rows. I say so in the comment on the field.

Tests should pin the boundaries: 10, 64, 65 and 100 users, checking which ids are requested and when the control is visible. A press during loading, and a second press straight after the first, should request nothing extra. After a second group, first group pictures should not be fetched again. Disabling midway through a second group and enabling again should start from index 0 with the control hidden, and a group in which every load fails should leave the loading indicator off.

@@ -1,9 +1,10 @@
 /*
  * Shows nearby users in a tab. Enabling sends the player's location to QuickMatchDataConnection,
  * and a coroutine waits until GlobalGameManager.NearbyUsers has entries and this tab is current.
- * It then loads up to 64 users one by one into pooled UsersRecap rows with their distances, and
- * downloads non-tactical pictures last. Disabling stops the coroutine and destroys the rows and
- * downloaded textures.
+ * It then loads a batch of up to 64 users one by one into pooled UsersRecap rows with their
+ * distances, and downloads the non-tactical pictures of that batch last. If users are left over,
+ * the optional showMore control appears, and each press loads the next batch below the rows that
+ * are already there. Disabling stops the coroutine and destroys the rows and downloaded textures.
  */
 using System;
 using System.Collections;
@@ -32,6 +33,28 @@
     /// </summary>
     bool LoadingNewUser = true;
     /// <summary>
+    /// Optional control that is active only while nearby users are left to load. Its button should
+    /// call OnShowMorePressed. Keep it outside Container, because new rows are added after the
+    /// children that are already there.
+    /// </summary>
+    public GameObject showMore;
+    /// <summary>
+    /// How many nearby users one batch tries to load.
+    /// </summary>
+    const int UsersPerBatch = 64;
+    /// <summary>
+    /// The nearby users as they were when the tab started filling. All batches read from it.
+    /// </summary>
+    List<KeyValuePair<string, float>> nearbySnapshot;
+    /// <summary>
+    /// Index in nearbySnapshot of the first user that no batch has tried yet.
+    /// </summary>
+    int nextUser;
+    /// <summary>
+    /// True only between the end of one batch and the request for the next one.
+    /// </summary>
+    bool canShowMore;
+    /// <summary>
     /// Maps each class slot index to a stats name, in the same order OnUserPressed passes to
     /// CompileClassTab.
     /// </summary>
@@ -49,6 +72,8 @@
         IZSingleton<QuickMatchDataConnection>.Instance.SetNearbyUid(IZSingleton<LocationManager>.Instance.playerLocation, 1f);
         FillNearby();
         loading.SetActive(true);
+        // Nothing is loaded yet, so there is nothing to continue from.
+        SetShowMore(false);
         if (fillingNearby != null)
         {
             StopCoroutine(fillingNearby);
@@ -76,6 +101,8 @@
             Destroy(obj);
         }
         nearbyObj.Clear();
+        // The rows are gone, so a late press must not continue the old list.
+        SetShowMore(false);
 
 
     }
@@ -161,14 +188,30 @@
         yield return new WaitForSeconds(0.25f);
         nearbyObj = new List<GameObject>();
 
-        // Takes a snapshot list in which each pair holds a user id key and a distance value.
-        List<KeyValuePair<string, float>> usersList = GlobalGameManager.NearbyUsers.ToList();
-        int nearbyCount = usersList.Count;
-        int Index = 0;
-
-        // At most 64 rows are built. With 100 nearby users, indices 0 to 63 load and the rest are
-        // ignored.
-        while (Index < nearbyCount && Index < 64)
+        // Takes a snapshot list in which each pair holds a user id key and a distance value. Later
+        // batches use the same snapshot, so a change in NearbyUsers cannot repeat or skip a user.
+        nearbySnapshot = GlobalGameManager.NearbyUsers.ToList();
+        nextUser = 0;
+
+        // fillingNearby has to follow the batch, so that OnEnable and OnDisable can stop it.
+        fillingNearby = StartCoroutine(LoadBatch());
+    }
+
+    /// <summary>
+    /// Loads the next batch of users from the snapshot, then their pictures, and finally offers
+    /// the batch after it if any users are left.
+    /// </summary>
+    IEnumerator LoadBatch()
+    {
+        List<KeyValuePair<string, float>> usersList = nearbySnapshot;
+        int Index = nextUser;
+        int batchEnd = Math.Min(Index + UsersPerBatch, usersList.Count);
+        // Rows before this position belong to earlier batches and have had their pictures fetched.
+        int firstNewRow = nearbyObj.Count;
+
+        // With 100 nearby users, the first batch loads indices 0 to 63 and the second one loads
+        // indices 64 to 99.
+        while (Index < batchEnd)
         {
             UsersRecap userComp = null;
             UserEnt tempEnt = null;
@@ -251,11 +294,15 @@
             yield return new WaitForSeconds(0.25f);
         }
 
-        // Pictures are fetched one at a time after the loop ends. Rows with no URL keep their
-        // sprite.
-        foreach (GameObject obj in nearbyObj)
-        {
-            UsersRecap u = obj.GetComponent<UsersRecap>();
+        nextUser = Index;
+        // Also covers a batch in which every load failed.
+        loading.SetActive(false);
+
+        // Pictures are fetched one at a time after the loop ends, only for the rows of this batch.
+        // Rows with no URL keep their sprite.
+        for (int i = firstNewRow; i < nearbyObj.Count; i++)
+        {
+            UsersRecap u = nearbyObj[i].GetComponent<UsersRecap>();
             if (u != null && !u.isTactical)
             {
                 if (!string.IsNullOrEmpty(u.urlImg))
@@ -272,7 +319,35 @@
             }
 
         }
-    }
+
+        // Offered only now, so that two batches never run at the same time.
+        SetShowMore(nextUser < usersList.Count);
+    }
+
+    /// <summary>
+    /// Loads the next batch of nearby users below the current rows. Does nothing while a batch is
+    /// still loading or when no users are left.
+    /// </summary>
+    public void OnShowMorePressed()
+    {
+        if (!canShowMore)
+        {
+            return;
+        }
+        SetShowMore(false);
+        loading.SetActive(true);
+        fillingNearby = StartCoroutine(LoadBatch());
+    }
+
+    void SetShowMore(bool available)
+    {
+        canShowMore = available;
+        if (showMore != null)
+        {
+            showMore.SetActive(available);
+        }
+    }
+
     public void OnBackButtonPressed()
     {
         IZSingleton<PageManager>.Instance.ShowPage("MainMenu");
